The device setting comparer has only one notion of equality, and it mixes what a setting accepts with how it is displayed. Rewording a label, renaming the caption of an enum entry or listing the same entries in a different order makes two definitions unequal, even though the same names and limits apply. Code that only needs to know whether a definition still accepts the same values has nothing to use. Please offer a second ready-made comparison that disregards labels and enum entry order. The existing strict comparison must keep giving exactly the results it gives today.

The comparer exposes one shared object, Instance, behind a private constructor with no parameters. Everyone who wants to compare setting definitions therefore gets the same rules. Those rules are strict: after the names are checked, a difference in Label alone is enough for Equals to return false, and enum entries are paired by position and must agree on both Name and Label.

That strictness is right when the question is whether two definitions are identical. It is less helpful when the question is whether a definition still accepts the same values. A label reads as display text, and the order of enum entries is most likely the order in which they are offered to a user. Names are what probably identify a setting and its entries. I infer that from the naming, so it is worth confirming against the code that stores chosen values.

Take two enum definitions, both named Mode, the first labelled "Mode" and the second "Operating mode", with identical entries. Today the comparison stops at the label check and returns false. With the same two objects, Instance still returns false, while the new IgnoringPresentation skips that check and goes on to the type-specific part, where the identical entries make it return true.

Now take two definitions with equal names and labels whose entries are [A, B] and [B, A]. The counts match, so the present lines reach the Zip, which pairs A with B, finds different names and returns false. Under the loose rules the entry names are compared as a collection without order: each side has one A and one B, so the result is true. If the second list were [A, C], the loose comparison would still return false, because A occurs once on both sides but B never occurs in the second list.

I want this as a second shared instance rather than a public constructor with a flag. The class already hands out a ready-made object typed as IEqualityComparer, and a named property says at the call site which question is being asked. The constructor stays private and takes a bool that it keeps in a readonly field, so both objects are immutable and as safe to share as the single one is now. Instance passes false, which leaves every existing branch behaving as before.

I also considered two independent switches, one for labels and one for order. That gives four combinations, and I see no clear use for the mixed ones. Both aspects answer the same question, namely how the setting is presented, so one option covers them and keeps the meaning easy to state. If somebody later needs only one half, the private constructor leaves room to split it.

Comparing without order needs some care with repeated names. Nothing in this code promises that entry names are unique, so checking that every name on one side exists on the other would wrongly accept [A, A, B] against [A, B, B]. A small helper, HaveSameItems, groups each sequence with ToLookup, then requires the same number of distinct items and the same size for every group. In that example A occurs twice on one side and once on the other, so the answer is false. Sorting both sides would also work, but it needs an ordering for the names, whereas grouping only needs equality. A lookup also tolerates a null key and returns an empty group for a missing one, so neither case throws.

The helper is generic and static, and it does not rely on the count check that comes before the call. That check stays where it is, because the positional comparison needs it: Zip would otherwise stop at the shorter list and ignore the rest. For the loose path it is just an inexpensive early exit, and it cannot produce a wrong answer, since lists of different lengths cannot hold the same names the same number of times.

The hash code needs no new logic. It is computed from Name only, and the name check applies in both modes, so two settings that either instance treats as equal always produce the same hash. Had Label been part of the hash, the loose instance would have broken the contract with dictionaries and sets. The comment there should say that the reasoning holds for both instances, so that nobody later adds Label to the hash for better distribution.

Two comments also become false and have to be corrected. The header says that Instance is the only object of the type, and the note on enum entries says without qualification that [A, B] and [B, A] differ. The header should describe what separates the two instances, and the entry note should apply only to the strict path. Short summaries on both properties help a caller choose without reading Equals.

Tests should pin down both instances side by side. A differing setting label, a differing entry label and reordered entries should each be unequal under Instance and equal under IgnoringPresentation. A differing setting name, a replaced entry and the [A, A, B] against [A, B, B] pair should be unequal under both. For every pair that the loose instance accepts, its two hash codes should match, and a case with a null entry name on both sides is worth adding so that the grouping stays tolerant of it.

@@ -1,7 +1,10 @@
 /*
  * Compares two device setting definitions by their shape rather than their values: same runtime
- * type, Name and Label, then the limits specific to that type. The constructor is private, so
- * Instance is the only object of this type.
+ * type, Name and Label, then the limits specific to that type.
+ *
+ * Labels and the order of enum entries are treated as presentation. Instance compares them too;
+ * IgnoringPresentation leaves them out and compares only names, types and limits. The constructor
+ * is private, so these two are the only objects of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,23 @@
 {
     internal sealed class ExternalDeviceSettingSchemeComparer : IEqualityComparer<ExternalDeviceSetting>
     {
-		public static IEqualityComparer<ExternalDeviceSetting> Instance { get; } = new ExternalDeviceSettingSchemeComparer();
+		/// <summary>
+		/// Strict comparison: labels and the order of enum entries have to match as well.
+		/// </summary>
+		public static IEqualityComparer<ExternalDeviceSetting> Instance { get; } = new ExternalDeviceSettingSchemeComparer(false);
 
-		private ExternalDeviceSettingSchemeComparer() {}
+		/// <summary>
+		/// Loose comparison: setting labels, enum entry labels and the order of enum entries are
+		/// not compared. Names, types and limits still have to match.
+		/// </summary>
+		public static IEqualityComparer<ExternalDeviceSetting> IgnoringPresentation { get; } = new ExternalDeviceSettingSchemeComparer(true);
+
+		private readonly bool _ignorePresentation;
+
+		private ExternalDeviceSettingSchemeComparer(bool ignorePresentation)
+		{
+			_ignorePresentation = ignorePresentation;
+		}
 
         public bool Equals(ExternalDeviceSetting x, ExternalDeviceSetting y)
         {
@@ -31,7 +48,8 @@
             if (x.Name != y.Name)
                 return false;
 
-            if (x.Label != y.Label)
+            // A label is display text, so it counts only in the strict comparison.
+            if (!_ignorePresentation && x.Label != y.Label)
                 return false;
 
             switch (x)
@@ -77,8 +95,15 @@
                         if (xValues.Count != yValues.Count)
                             return false;
 
-                        // Entries are compared by position, so [A, B] and [B, A] differ; the count
-                        // check above makes Zip cover every entry.
+                        // Without presentation only the entry names matter, so [A, B] and [B, A]
+                        // are equal.
+                        if (_ignorePresentation)
+                            return HaveSameItems(
+                                xValues.Select(value => value.Name),
+                                yValues.Select(value => value.Name));
+
+                        // Otherwise entries are compared by position, so [A, B] and [B, A] differ;
+                        // the count check above makes Zip cover every entry.
                         return xValues.Zip(yValues, (xValue, yValue) => xValue.Name == yValue.Name && xValue.Label == yValue.Label)
                             .All(isEqual => isEqual);
                     }
@@ -90,10 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both sequences hold the same items the same number of times, in any order.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // A lookup accepts null keys and returns an empty group for a missing key.
+            var firstGroups = first.ToLookup(item => item);
+            var secondGroups = second.ToLookup(item => item);
+
+            // Group sizes are compared too, so [A, A, B] and [A, B, B] differ.
+            return
+                firstGroups.Count == secondGroups.Count &&
+                firstGroups.All(items => items.Count() == secondGroups[items.Key].Count());
+        }
+
         public int GetHashCode(ExternalDeviceSetting obj)
         {
-            // Hashes Name only, which agrees with Equals because equal settings have equal names;
-            // a null Name hashes to 0.
+            // Hashes Name only, which agrees with Equals for both instances, because settings that
+            // either of them treats as equal have equal names; a null Name hashes to 0.
             return obj.Name?.GetHashCode() ?? 0;
         }
     }
